A tramer record cannot say whether it is consistent. The end date can arrive in either of two fields, and the other one then reads as DateTime.MinValue. The submission date and the endorsement start date stay as unparsed text. The insured's name may sit in the title field or in the first and last name fields. tcno and isTC can contradict each other. Each caller has to work these out on its own.

The record should be able to answer these questions itself: the end date actually in force, the parsed string dates, a display name for the insured, whether tcno is a well-formed identity number, and a list of what is inconsistent. No stored value should change when it answers.

Today the class is a plain bag of auto-style properties. Every getter returns its backing field and every setter stores the value as given. The doc comments are candid about the gaps this leaves. Bitis_TarihiValue and BitisTarihiValue are separate fields, so a reader gets MinValue from whichever one its writer did not fill. Sbm_Tramer_Tarihi and Ek_Bas_Tarihi are strings "stored exactly as given, with no parsing". Sigortali_Ad_Unvan "is never built from the other two". tcno and isTC "can disagree". These facts are documented, but nothing helps a consumer live with them, so each consumer has to repeat the same guesswork.

The cause is not a bug in any setter. The record carries data from at least two sources, and those sources fill overlapping fields differently. Changing the storage would be the wrong fix. Making BitisTarihi an alias of Bitis_Tarihi, or parsing the string dates in their setters, would change what existing callers read back. It could also break a data-driven test that probably walks the properties by reflection and sets and reads each one separately. So I keep every property and field exactly as it is. The new behaviour comes only from methods that read the fields. Methods, not properties, keep any reflection over properties seeing the same shape as before.

For the end date, BitisTarihiBelirle returns Bitis_Tarihi when it is not DateTime.MinValue, and otherwise BitisTarihi. When neither is set, it returns MinValue. I prefer Bitis_Tarihi only because it is the first of the pair. The case that matters is a record where both are set to different dates, and that case is reported rather than silently resolved.

For the string dates, I add a private static readonly array, TarihBicimleri, and one private helper, TarihCozumle. The helper trims the value and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns null for empty input or a value that matches no format. The formats are "d.M.yyyy" with optional "HH:mm" or "HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" and "d/M/yyyy". The single-letter day and month accept one or two digits, so "05.03.2024" and "5.3.2024" both give 5 March 2024. I use the invariant culture on purpose, so the result does not depend on the machine's regional settings. The quoted 'T' keeps the separator literal. SbmTramerTarihiCozumle and EkBasTarihiCozumle are thin public wrappers returning DateTime?. Nullable is the honest shape here, because "not given" and "unreadable" are both real states of these strings.

For the name, SigortaliTamAdi returns the trimmed Sigortali_Ad_Unvan when it holds any non-whitespace text. Otherwise it joins the trimmed Sigortali_Ad and Sigortali_SoyAd with one space, skipping whichever is empty. If all three are empty, it returns an empty string. The existing comment saying the title is never built from the other two becomes misleading once a method combines them, so I reword it. The title field is still never overwritten; the method only falls back to the other two for display.

For tcno, TcKimlikNoGecerliMi checks the well-known shape of a Turkish identity number. The trimmed value must be eleven ASCII digits with a non-zero first digit. The tenth digit must equal ((sum of the 1st, 3rd, 5th, 7th and 9th digits) × 7 − (sum of the 2nd, 4th, 6th and 8th)) mod 10. The eleventh digit must equal the sum of the first ten mod 10. In C# the remainder of a negative number is negative, so I normalise with "% 10 + 10) % 10". I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that would then subtract to nonsense. This is only a digit check, and the doc comment says so.

Dogrula ties these together and returns a List<string> of messages, written in the same unaccented Turkish as the identifiers. It reports an empty Police_No, an empty Plaka and an empty display name. It reports both end fields being set to different values. It reports a missing Bas_Tarihi. When Bas_Tarihi is set and the resolved end date is set and earlier, it reports an end date before the start. It reports a non-empty Sbm_Tramer_Tarihi that cannot be parsed. For Ek_Bas_Tarihi, it reports a value that cannot be parsed; a parsed value is checked by calendar date against Bas_Tarihi and the resolved end, each only when that date is set. Finally, it reports isTC set while tcno fails the check, or isTC clear while tcno passes it. GecerliMi is simply Dogrula().Count == 0. Nothing in Dogrula assigns a field, so calling it on a record any number of times leaves the record unchanged.

Here is one example under the present code. A record has Police_No "P-2026-0001", Plaka "34 ABC 123", Bas_Tarihi 1 January 2026, BitisTarihi 31 December 2025, Bitis_Tarihi never assigned, and no names. Reading Bitis_Tarihi gives DateTime.MinValue, and nothing flags anything. Under the new methods, BitisTarihiBelirle gives 31 December 2025. Dogrula returns "Sigortali adi bos." and "Bitis tarihi Bas_Tarihi'nden once.", and GecerliMi is false.

A second example concerns tcno. Take tcno "10000000146" with isTC left false. The odd positions sum to 2 and the even ones to 0, so the tenth digit must be 14 mod 10 = 4. The first ten digits sum to 6, so the last digit must be 6. Both match, so TcKimlikNoGecerliMi is true, and Dogrula reports "tcno bir TC kimlik numarasi ama isTC isaretli degil.". Change the last digit to 7 and set isTC to true: the check fails, and the other mismatch message appears instead.

A few edge cases deserve care. A record with only Ek_Bas_Tarihi and no Bas_Tarihi still gets the parse check, and the missing start is reported once by the Bas_Tarihi check, not again by the endorsement checks. The order check uses a strict less-than, so an end equal to the start is accepted. The endorsement checks compare .Date so a time part in the string cannot create a false report. A whitespace-only string date counts as "not given", not "unreadable". With isTC false and an empty tcno, the tcno checks stay silent.

The comments need to keep up. The class summary says "All members start at their type default", which stops being strictly true once a static format array exists, so it now speaks of instance fields. The summary also gains a sentence describing the read-only helpers. The string-date comment, the end-date comment and the tcno comment each get a sentence naming the helper that now addresses them, while keeping their statements that storage is unchanged. The comments on Brans, the marka codes and Link stay as they are, because none of those members is checked.

I need System.Collections.Generic for List<string> and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library. The object-initializer construction with Plaka, marka, model, Police_No and hasar still compiles and stores the same values, since no property changes.

Tests should pin down several things. BitisTarihiBelirle's preference and its MinValue fallback. Parsing of "5.3.2024" and of "2024-03-05", and null for "2024/13/40". The name fallback with only a surname. The check digits on "10000000146" against "10000000147" and against "01234567890". Each Dogrula message on its own. Also that Dogrula leaves every property reading what it read before.

@@ -1,20 +1,40 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeltaVik
 {
     /// <summary>
     /// TramerBilgileri shares several members with Tramer, such as SirketKodu, BransNo, AcenteAdi
     /// and IptalPolice. Nothing here copies values between the two classes, so each one is filled
-    /// on its own. All members start at their type default: null strings, false flags, 0 ints and
-    /// DateTime.MinValue dates.
+    /// on its own. All instance fields start at their type default: null strings, false flags, 0
+    /// ints and DateTime.MinValue dates.
+    /// The properties store exactly what they are given. The helper methods only read them: they
+    /// resolve the two end date fields, parse the string dates, build the insured's display name,
+    /// check tcno, and Dogrula lists every inconsistency it finds without changing any value.
     /// </summary>
     public class TramerBilgileri
     {
+        /// <summary>
+        /// Formats tried, in this order, when Sbm_Tramer_Tarihi or Ek_Bas_Tarihi is parsed on
+        /// demand. Parsing always uses the invariant culture.
+        /// </summary>
+        private static readonly string[] TarihBicimleri = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy HH:mm",
+            "d.M.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d/M/yyyy"
+        };
+
         private bool aktifValue;
         private string Sbm_Tramer_NoValue;
         /// <summary>
         /// Sbm_Tramer_Tarihi is a string, as is Ek_Bas_Tarihi, while Tan_Tarihi, Bas_Tarihi and the
-        /// end dates are DateTime. The string dates are stored exactly as given, with no parsing.
+        /// end dates are DateTime. The string dates are stored exactly as given; SbmTramerTarihiCozumle
+        /// and EkBasTarihiCozumle parse them on demand without changing what is stored.
         /// </summary>
         private string Sbm_Tramer_TarihiValue;
         private string Sigorta_SirketiValue;
@@ -31,7 +51,8 @@
         private string Bsmk_UValue;
         /// <summary>
         /// Sigortali_Ad, Sigortali_SoyAd and Sigortali_Ad_Unvan are three separate strings.
-        /// Sigortali_Ad_Unvan is never built from the other two in this class.
+        /// Sigortali_Ad_Unvan is never overwritten from the other two; SigortaliTamAdi only falls
+        /// back to them for display when Sigortali_Ad_Unvan is empty.
         /// </summary>
         private string Sigortali_AdValue;
         private string Sigortali_SoyAdValue;
@@ -42,7 +63,8 @@
         /// <summary>
         /// Bitis_TarihiValue and BitisTarihiValue are distinct fields. Assigning Bitis_Tarihi
         /// leaves BitisTarihi untouched and the reverse, so a reader gets MinValue from whichever
-        /// one its writer did not fill.
+        /// one its writer did not fill. BitisTarihiBelirle reads both and prefers Bitis_Tarihi when
+        /// it is set, and Dogrula reports a record where both are set to different dates.
         /// </summary>
         private DateTime Bitis_TarihiValue;
         private DateTime BitisTarihiValue;
@@ -93,7 +115,8 @@
         private string urunkoduValue;
         /// <summary>
         /// tcno and isTC are set independently. The flag is not derived from tcno, and the two can
-        /// disagree.
+        /// disagree. Dogrula reports such a disagreement using TcKimlikNoGecerliMi, but never
+        /// changes either value.
         /// </summary>
         private string tcnoValue;
         private bool isTCValue;
@@ -121,6 +144,15 @@
             set { this.Sbm_Tramer_TarihiValue = value; }
         }
 
+        /// <summary>
+        /// Parses Sbm_Tramer_Tarihi against TarihBicimleri. Returns null when the value is empty
+        /// or matches none of the formats; the stored string is left as it is.
+        /// </summary>
+        public DateTime? SbmTramerTarihiCozumle()
+        {
+            return TarihCozumle(this.Sbm_Tramer_TarihiValue);
+        }
+
         public string Sigorta_Sirketi
         {
             get { return this.Sigorta_SirketiValue; }
@@ -193,6 +225,34 @@
             set { this.Sigortali_Ad_UnvanValue = value; }
         }
 
+        /// <summary>
+        /// Returns the insured's display name. Sigortali_Ad_Unvan wins when it holds text;
+        /// otherwise Sigortali_Ad and Sigortali_SoyAd are joined with a single space, skipping
+        /// whichever is empty. Returns an empty string when all three are empty.
+        /// </summary>
+        public string SigortaliTamAdi()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Sigortali_Ad_UnvanValue))
+            {
+                return this.Sigortali_Ad_UnvanValue.Trim();
+            }
+
+            string ad = this.Sigortali_AdValue == null ? string.Empty : this.Sigortali_AdValue.Trim();
+            string soyad = this.Sigortali_SoyAdValue == null ? string.Empty : this.Sigortali_SoyAdValue.Trim();
+
+            if (ad.Length == 0)
+            {
+                return soyad;
+            }
+
+            if (soyad.Length == 0)
+            {
+                return ad;
+            }
+
+            return ad + " " + soyad;
+        }
+
         public string Plaka
         {
             get { return this.PlakaValue; }
@@ -223,12 +283,35 @@
             set { this.BitisTarihiValue = value; }
         }
 
+        /// <summary>
+        /// Returns the end date whichever way it was filled: Bitis_Tarihi when it is not
+        /// DateTime.MinValue, otherwise BitisTarihi. Returns DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime BitisTarihiBelirle()
+        {
+            if (this.Bitis_TarihiValue != DateTime.MinValue)
+            {
+                return this.Bitis_TarihiValue;
+            }
+
+            return this.BitisTarihiValue;
+        }
+
         public string Ek_Bas_Tarihi
         {
             get { return this.Ek_Bas_TarihiValue; }
             set { this.Ek_Bas_TarihiValue = value; }
         }
 
+        /// <summary>
+        /// Parses Ek_Bas_Tarihi against TarihBicimleri. Returns null when the value is empty or
+        /// matches none of the formats; the stored string is left as it is.
+        /// </summary>
+        public DateTime? EkBasTarihiCozumle()
+        {
+            return TarihCozumle(this.Ek_Bas_TarihiValue);
+        }
+
         public string Tramer_Belge_No
         {
             get { return this.Tramer_Belge_NoValue; }
@@ -379,10 +462,155 @@
             set { this.isTCValue = value; }
         }
 
+        /// <summary>
+        /// Checks whether tcno has the shape of a Turkish identity number: eleven digits, a first
+        /// digit other than zero, and the two check digits at the end. Surrounding spaces are
+        /// ignored. This only checks the digits; it does not look the number up anywhere.
+        /// </summary>
+        public bool TcKimlikNoGecerliMi()
+        {
+            if (this.tcnoValue == null)
+            {
+                return false;
+            }
+
+            string no = this.tcnoValue.Trim();
+            if (no.Length != 11 || no[0] == '0')
+            {
+                return false;
+            }
+
+            int[] rakam = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (no[i] < '0' || no[i] > '9')
+                {
+                    return false;
+                }
+
+                rakam[i] = no[i] - '0';
+            }
+
+            int tekler = rakam[0] + rakam[2] + rakam[4] + rakam[6] + rakam[8];
+            int ciftler = rakam[1] + rakam[3] + rakam[5] + rakam[7];
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (rakam[9] != onuncu)
+            {
+                return false;
+            }
+
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                toplam += rakam[i];
+            }
+
+            return rakam[10] == toplam % 10;
+        }
+
         public bool IptalPolice
         {
             get { return this.IptalPoliceValue; }
             set { this.IptalPoliceValue = value; }
         }
+
+        /// <summary>
+        /// Lists the inconsistencies in this record without changing any value. An empty list
+        /// means no check failed. The checks cover the identifying fields, the order of the dates,
+        /// the two end date fields, the string dates and the tcno and isTC pair.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Police_NoValue))
+            {
+                hatalar.Add("Police_No bos.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.PlakaValue))
+            {
+                hatalar.Add("Plaka bos.");
+            }
+
+            if (this.SigortaliTamAdi().Length == 0)
+            {
+                hatalar.Add("Sigortali adi bos.");
+            }
+
+            if (this.Bitis_TarihiValue != DateTime.MinValue && this.BitisTarihiValue != DateTime.MinValue
+                && this.Bitis_TarihiValue != this.BitisTarihiValue)
+            {
+                hatalar.Add("Bitis_Tarihi ile BitisTarihi farkli.");
+            }
+
+            DateTime bitis = this.BitisTarihiBelirle();
+            if (this.Bas_TarihiValue == DateTime.MinValue)
+            {
+                hatalar.Add("Bas_Tarihi girilmemis.");
+            }
+            else if (bitis != DateTime.MinValue && bitis < this.Bas_TarihiValue)
+            {
+                hatalar.Add("Bitis tarihi Bas_Tarihi'nden once.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Sbm_Tramer_TarihiValue) && this.SbmTramerTarihiCozumle() == null)
+            {
+                hatalar.Add("Sbm_Tramer_Tarihi okunamadi.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Ek_Bas_TarihiValue))
+            {
+                DateTime? ekBaslangic = this.EkBasTarihiCozumle();
+                if (ekBaslangic == null)
+                {
+                    hatalar.Add("Ek_Bas_Tarihi okunamadi.");
+                }
+                else if (this.Bas_TarihiValue != DateTime.MinValue && ekBaslangic.Value.Date < this.Bas_TarihiValue.Date)
+                {
+                    hatalar.Add("Ek_Bas_Tarihi police baslangicindan once.");
+                }
+                else if (bitis != DateTime.MinValue && ekBaslangic.Value.Date > bitis.Date)
+                {
+                    hatalar.Add("Ek_Bas_Tarihi police bitisinden sonra.");
+                }
+            }
+
+            if (this.isTCValue && !this.TcKimlikNoGecerliMi())
+            {
+                hatalar.Add("isTC isaretli ama tcno gecerli bir TC kimlik numarasi degil.");
+            }
+            else if (!this.isTCValue && this.TcKimlikNoGecerliMi())
+            {
+                hatalar.Add("tcno bir TC kimlik numarasi ama isTC isaretli degil.");
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// True when Dogrula finds nothing to report.
+        /// </summary>
+        public bool GecerliMi()
+        {
+            return this.Dogrula().Count == 0;
+        }
+
+        private static DateTime? TarihCozumle(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return null;
+            }
+
+            DateTime sonuc;
+            if (DateTime.TryParseExact(deger.Trim(), TarihBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out sonuc))
+            {
+                return sonuc;
+            }
+
+            return null;
+        }
     }
 }
